The click-catcher loses step with the screen as soon as a panel stops being open by any route other than a click. If the top panel is destroyed, clicks do nothing and the catcher keeps covering the UI. If it was already hidden, or was opened twice, a click is spent on nothing. Clicks should always close the latest panel that is still open, and the catcher should hide once a close or a click leaves none. Callers also need a way to close one particular panel together with everything opened after it. Existing StartListen and EndListen calls must keep working.

The listener keeps its state in two places. mCurrentEntry holds the panel that the next click closes, and mEntryToCloseStack holds what was current before it, starting with a base entry whose curToCloseGo is null and whose transform is the listener's own. StartListen pushes the current entry and replaces it; EndListen hides the current panel and pops. That is sound as long as every listened panel is closed through EndListen, once, in order.

The worst case is a destroyed panel. EndListen tests mCurrentEntry.curToCloseGo == null to recognise the base entry and returns. Unity's overloaded equality also reports a destroyed GameObject as null, so a destroyed panel looks exactly like the base entry. The early return happens before the pop and before SetActive(false), so nothing ever moves on: each later click takes the same path and the catcher stays active over the UI.

Take panels A and B opened in that order, with B then destroyed by its owner. At present the stack holds the base entry and A, and the current entry is B. A click finds B equal to null and returns; A stays open, and so it goes for the tenth click. With one ordered list holding A and B, the click first discards B because it no longer exists, then hides A, finds the list empty and hides the catcher.

The milder case is a panel that is hidden but not destroyed, or registered twice. Say S is opened, then T, then StartListen is called for T again while it is still showing. The stack ends up as base, S, T with T current. The first click hides T, the second hides T again to no visible effect, and only the third reaches S. If T is listed once, the list is S, T, and two clicks are enough. I know that UIBuffController uses one listener for both m_Situation02_Go and the buff item tip, and a tip is probably re-shown for different items, so this is not a far-fetched sequence.

The cause in both cases is the same: the entries are trusted to mirror the screen, and the base entry borrows null as a marker. I could patch the null test to tell a base entry from a destroyed one, but the current-plus-stack split would stay, and every new rule would have to be applied in two places. A single list named mOpenEntries, whose last element is the panel the catcher sits under, removes the need for both the base entry and mCurrentEntry. An empty list simply means there is nothing to close.

I choose a List over keeping the Stack because two of the operations are not stack operations. Reopening a panel has to take its earlier entry out of the middle, and closing a particular panel needs its position. With a Stack I would have to rebuild the whole collection to remove one entry. List offers RemoveAll and FindIndex, and System.Collections.Generic is already what the collection comes from.

A click and an explicit EndListen call must not treat a hidden top panel alike. A click is aimed at what the player sees, so OnPointerClick discards closed entries first and then closes the next one. A caller, on the other hand, may well hide its panel and then call EndListen to bring the listener into step. If EndListen skipped the hidden entry up front, it would close the panel underneath as well. So EndListen always consumes exactly the last entry, whatever its state, and only afterwards discards closed entries that this exposes.

That second discard does change one thing: after closing the last panel, EndListen may also forget older panels that are already hidden or destroyed. It hides nothing extra by doing so. A caller that hides a lower panel by hand and later calls EndListen once more to account for it would find the entry already gone. With two panels that is harmless, because the list is empty by then and EndListen just hides the catcher; with three or more, the extra call would close the next open one, and such callers are better served by naming the panel.

That is the other gap. EndListen can only mean "the last one", so an owner who wants to shut a lower panel, say from its own toggle button, has no correct call: with a tip on top, EndListen closes the tip instead. I add CloseFrom, which takes the panel and closes it along with every panel opened after it. Closing the later ones too follows from the reverse-order rule, since they were opened on top of it. If the panel is not listed, nothing happens. It compares by reference, so a null argument matches no entry while a destroyed panel can still be found by its old reference.

Both closing methods share one loop, CloseDownTo. Each entry is taken out of the list before its panel is hidden. SetActive(false) runs OnDisable synchronously, and a panel could reasonably call CloseFrom on itself there; by then it is no longer listed, so the call does nothing. Because StartListen removes an earlier entry for the same panel, no older duplicate is left for that call to find. The loop tests the list's count on every pass, so a nested close that shortens the list cannot send it out of range.

I deliberately do not discard hidden entries in StartListen. A caller may register a panel just before activating it, and if a second StartListen follows at once, the first panel would be forgotten while still waiting to be shown. Judging entries only when something closes avoids that. It does mean the listener does not notice by itself when a panel is hidden elsewhere: if that was the only one, the catcher remains until the next click or an EndListen call, and that click only clears it away. CloseFrom is the way for an owner to avoid even that.

IsOpen uses activeSelf rather than activeInHierarchy. If a whole screen is hidden through a parent for a moment, its panels have not been closed and should still be listed when it returns. One limit stays as it is: the sibling transform of an entry still has to exist when the catcher moves back to it, because it is handed to InsertPanel as before.

Tests should cover a destroyed top panel, where one click must close the panel beneath; a hidden top panel, where a click reaches the next open one but EndListen leaves it alone; and the same panel registered twice, which must take one click. CloseFrom needs a case with panels both above and below the target, checking that the lower one stays open with the catcher still active, and one with an unlisted panel. The plain open-two, click-twice sequence should be pinned as well, ending with the catcher inactive.

@@ -1,9 +1,9 @@
 /*
  * Keeps a click-catching panel placed just under the most recently opened panel and closes panels
- * in the reverse order of opening. StartListen pushes the current entry onto a stack, records the
- * new panel and its sibling, moves this object next to that sibling and activates it. Each click
- * calls EndListen, which hides the recorded panel and pops the previous entry to restore its
- * position. Once the stack is empty, this object is hidden.
+ * in the reverse order of opening. StartListen lists the new panel with its sibling, moves this
+ * object next to that sibling and activates it. Each click closes the last listed panel that is
+ * still open and moves this object back under the one before it; CloseFrom closes a given panel
+ * and all panels opened after it. Once the list is empty, this object is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
             curToCloseGo = go; curSiblingTrans = tras;
         }
 
+        // False once the panel has been hidden or destroyed, no matter by whom.
+        public bool IsOpen { get { return curToCloseGo != null && curToCloseGo.activeSelf; } }
+
         public void Clear()
         {
             curToCloseGo = null;
@@ -30,8 +33,8 @@
 
     GameObject mSelfGo;
     Transform mSelfTrans;
-    Entry mCurrentEntry;
-    Stack<Entry> mEntryToCloseStack = new Stack<Entry>();
+    // Listened panels in opening order; this object sits just under the last one.
+    List<Entry> mOpenEntries = new List<Entry>();
 
     void Awake()
     {
@@ -43,16 +46,8 @@
     {
         mSelfGo = null;
         mSelfTrans = null;
-        if (mEntryToCloseStack != null && mEntryToCloseStack.Count > 0) {
-            while(mEntryToCloseStack.Count > 0) {
-                var entry = mEntryToCloseStack.Pop();
-                if (entry != null)
-                    entry.Clear();
-            }
-            mEntryToCloseStack.Clear();
-        }
-        mEntryToCloseStack = null;
-        mCurrentEntry = null;
+        mOpenEntries.ForEach(entry => entry.Clear());
+        mOpenEntries.Clear();
     }
 
     /// <summary>
@@ -72,6 +67,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click is aimed at what is on screen, so panels that are already gone must not use it up.
+        DropClosedEntries();
         EndListen();
     }
 
@@ -80,48 +77,53 @@
         if (toCloseGameObject == null)
             return;
 
-        if (mEntryToCloseStack == null)
-        {
-            mEntryToCloseStack = new Stack<Entry>();
-        }
+        // A panel that is opened again moves to the end instead of being listed twice.
+        mOpenEntries.RemoveAll(entry => entry.curToCloseGo == toCloseGameObject);
+        mOpenEntries.Add(new Entry(toCloseGameObject, newPanelSibling));
 
-        if (mEntryToCloseStack.Count == 0)
-        {
-            // The base entry has no panel to close and points at this object's own transform, so
-            // restoring it leaves this object where it is.
-            mCurrentEntry = new Entry(null, mSelfTrans);
-        }
-
-        mEntryToCloseStack.Push(mCurrentEntry);
-        mCurrentEntry = new Entry(toCloseGameObject, newPanelSibling);
-
-        InsertPanel(mCurrentEntry.curSiblingTrans);
+        InsertPanel(newPanelSibling);
         mSelfGo.SetActive(true);
     }
 
     public void EndListen()
     {
-        if (mCurrentEntry == null ) {
-            mSelfGo.SetActive(false);
-            return;
+        CloseDownTo(Mathf.Max(mOpenEntries.Count - 1, 0));
+    }
+
+    /// <summary>
+    ///     close the given panel together with every panel opened after it.
+    /// </summary>
+    public void CloseFrom(GameObject toCloseGameObject)
+    {
+        int index = mOpenEntries.FindIndex(entry => ReferenceEquals(entry.curToCloseGo, toCloseGameObject));
+        if (index >= 0)
+            CloseDownTo(index);
+    }
+
+    void DropClosedEntries()
+    {
+        while (mOpenEntries.Count > 0 && !mOpenEntries[mOpenEntries.Count - 1].IsOpen)
+            mOpenEntries.RemoveAt(mOpenEntries.Count - 1);
+    }
+
+    void CloseDownTo(int index)
+    {
+        while (mOpenEntries.Count > index)
+        {
+            // The entry leaves the list before its panel is hidden, so a panel that calls
+            // CloseFrom on itself while being disabled is no longer found.
+            var entry = mOpenEntries[mOpenEntries.Count - 1];
+            mOpenEntries.RemoveAt(mOpenEntries.Count - 1);
+            if (entry.curToCloseGo != null)
+                entry.curToCloseGo.SetActive(false);
         }
 
-        // The base entry has no panel, so a click after every panel has closed stops here.
-        if (mCurrentEntry.curToCloseGo == null)
-            return;
-
-        mCurrentEntry.curToCloseGo.SetActive(false);
-
-        if (mEntryToCloseStack == null || mEntryToCloseStack.Count == 0)
+        DropClosedEntries();
+        if (mOpenEntries.Count > 0)
         {
-            InsertPanel(mSelfTrans);
-            return;
+            InsertPanel(mOpenEntries[mOpenEntries.Count - 1].curSiblingTrans);
         }
-
-        mCurrentEntry = mEntryToCloseStack.Pop();
-        InsertPanel(mCurrentEntry.curSiblingTrans);
-
-        if (mEntryToCloseStack.Count == 0)
+        else
         {
             mSelfGo.SetActive(false);
         }
